Every sales note is printed to the same remision.pdf in the application directory, so each print destroys the PDF of the previous note, and a copy still open in another program can get in the way of printing a different note. When the controller reports that no PDF was produced, the user sees nothing at all, neither after saving nor when reprinting. Each note should have its own PDF, recognisable by its folio, and printing should still work while an earlier copy is open. A PDF that could not be generated must be reported to the user.

The printing code has two weaknesses, and both sit at the point where a note becomes a file. The first is the path. getPath takes the base directory of the application, appends the literal remision.pdf and returns the full path. Nothing about the note enters into it, so the path is the same for all notes and every print replaces what the previous one left behind.

The second is the result of printPdf. Both printing routines keep it in success and open HostPdf only when it is true. There is no else branch, and the comment in the first routine says outright that a false result shows nothing at all. After a save the user may believe that printing is still under way, or that the viewer opened behind another window. When reprinting, the click simply appears to do nothing.

Concrete values make the first problem plain. Suppose the base directory is C:\App\ and the user prints the note with folio R15, then the one with folio R16. Today both calls to getPath return C:\App\remision.pdf, and after the second print the PDF of R15 is gone. With the new code the first print goes to C:\App\Remisiones\remision_R15.pdf and the second to C:\App\Remisiones\remision_R16.pdf, and both remain on disk.

A shared name also causes trouble between notes that have nothing to do with each other. If someone keeps remision.pdf open in an external reader that locks it, printing any other note has to write to that same locked file. What printPdf does then still has to be checked. Probably it throws, and the catch around the call handles it, but either way the user gets no PDF for a reason unrelated to the note at hand.

I build the name from the folio because it is what the user knows the note by, and the dashboard already reads it from RemisionSae as a string. A timestamp or a random name would also avoid collisions, but every reprint would then leave one more file, and nobody could tell from the name which note it holds. With the folio, reprinting R15 normally refreshes the file of R15, which is what one expects from a reprint.

A folio is not automatically a valid file name, so it needs cleaning. I trim it, split it on the characters the platform reports as invalid in file names, and join the pieces with an underscore. A folio typed as R/15 with a trailing space becomes remision_R_15.pdf instead of pointing into a directory that does not exist. If the folio is null or blank I fall back to plain remision, so the name is still usable and nothing fails on a missing value.

That cleaning can in theory give two folios the same name, for example R/15 and R_15. I accept this. The PDF is generated immediately before it is shown, so the viewer always opens the content of the current note, and the worst outcome is the overwriting that happens today on every print. Encoding the characters in a reversible way would make the names harder to read for a case that is probably very rare.

The folio alone does not solve the case where the copy of the same note is still open. So getPath checks whether the file can be opened exclusively for reading and writing, and if it cannot, it moves on to a numbered name. With remision_R15.pdf locked by a reader, the next print goes to remision_R15 (2).pdf. The loop ends because a name that does not exist yet counts as available at once. Only an IOException counts as busy. A read-only file raises UnauthorizedAccessException instead, which travels up to the catch of the printing routine, and I prefer that to piling up numbered copies over a permission problem.

There is a small gap between that check and the moment printPdf writes, during which another program could take the file. I do not try to close it. Holding the file open until the write would itself block the controller, and if the race is lost the user is in the same position as today with a locked file. The check exists for the ordinary case of a document left open in a reader.

The files go into a Remisiones folder below the base directory rather than directly beside the program's own files. With one file per note they accumulate, and a separate folder makes them easy to find and to clear out. Directory.CreateDirectory does nothing when the folder already exists, so no prior check is needed. The application already writes into the base directory, so creating a folder there probably needs no new permission. I do not delete old PDFs, because removing them is a decision for the user, and a leftover remision.pdf from earlier prints simply stays where it is.

The two routines repeat the same steps: obtain the path, call printPdf, open HostPdf with the window as its owner. I move those steps into mostrarPdf, which returns whether the PDF was generated. Fixing each routine separately would mean keeping two copies of the same decision in step. Having the shared method show the messages itself would be simpler still, but then it could not tell whether the note has just been saved or is being reprinted, and that difference matters to the reader of the message.

That is why each caller words its own warning. After a save the text says that the remisión was saved and only the PDF is missing, so that nobody enters the note again out of doubt. When reprinting it says only that the PDF could not be generated. Neither message includes controller.getLog(), although a failed save does. Whether printPdf writes to that log still has to be checked, and showing a stale entry from an earlier operation would mislead more than it helps.

Exceptions keep their present route. mostrarPdf catches nothing, so a failure while creating the folder, generating the PDF or opening the viewer reaches the same catch blocks as before. In Save, success is still assigned from controller.save before imprimirRemision runs, and the printing routine returns nothing, so a missing PDF does not turn a saved note into a failed one. The dashboard calls reimprimir without arguments and needs no change.

A test should pin down the file names first: R15 gives remision_R15.pdf, R/15 gives remision_R_15.pdf, and a blank folio gives remision.pdf, all inside Remisiones. Holding remision_R15.pdf open and asking for the path again should give the name with (2), and after the file is released the plain name should come back. With a controller whose printPdf returns false, the viewer must stay closed and exactly one warning should appear, in both the save and the reprint case. The path methods are private and the printing routines show message boxes, so part of this will probably be a manual check on the form.

@@ -6,7 +6,9 @@
  * UCDataGridPartidasDocumentoFactura edits its Partidas. Client and vendor are chosen by typing a
  * key and pressing Enter or through selector dialogs, and choosing a client also sets the client
  * type and the sales type. Save runs the grid cleanup, the observations dialog and the totals
- * dialog in that order, and only then does the controller save and print a PDF.
+ * dialog in that order, and only then does the controller save and print a PDF. Each note is
+ * printed to its own file, named after its folio, and a PDF that could not be generated is
+ * reported to the user.
  */
 using Controller.FaseII;
 using Sylania.Helpers;
@@ -65,6 +67,15 @@
         private int INDEX_COLUMN_END = 9;
         #endregion
 
+        /// <summary>
+        /// Folder under the application base directory that receives the printed notes.
+        /// </summary>
+        private const string FOLDER_PDF = "Remisiones";
+        /// <summary>
+        /// First part of every PDF name. The folio of the note follows it.
+        /// </summary>
+        private const string NOMBRE_PDF = "remision";
+
         public UCFormFacturaRemision(FacturaRemisionController controller)
         {
             InitializeComponent();
@@ -190,7 +201,8 @@
                         var user = SingletonSession.Usuario;
                         var remision = VMFacturaRemisionSae.RemisionSae;
                         // Saves under the current session user. Printing follows only a successful
-                        // save, and a failure shows the controller's log instead.
+                        // save, and a failed save shows the controller's log instead. A failed
+                        // print is reported by imprimirRemision and does not change the result.
                         success = controller.save(remision, user);
                         if (success)
                             imprimirRemision();
@@ -242,15 +254,11 @@
 
             try
             {
-                string outputPath = getPath();
-                // The PDF viewer opens only when printPdf reports success. A false result shows
-                // nothing at all.
-                bool success = controller.printPdf(VMFacturaRemisionSae.RemisionSae, outputPath);
-                if (success)
-                {
-                    HostPdf hostPdf = new HostPdf(outputPath);
-                    hostPdf.Owner = Window.GetWindow(this);
-                    hostPdf.ShowDialog();
+                // The note is already saved at this point, so the warning says that only the PDF
+                // is missing.
+                if (!mostrarPdf())
+                {
+                    MessageBox.Show("Remisión guardada con éxito. Pero no se pudo generar el PDF.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
@@ -268,13 +276,9 @@
 
             try
             {
-                string path = getPath();
-                bool success = controller.printPdf(VMFacturaRemisionSae.RemisionSae, path);
-                if (success)
-                {
-                    HostPdf hostPdf = new HostPdf(path);
-                    hostPdf.Owner = Window.GetWindow(this);
-                    hostPdf.ShowDialog();
+                if (!mostrarPdf())
+                {
+                    MessageBox.Show("No se pudo generar el PDF de la remisión.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
@@ -284,15 +288,70 @@
         }
 
         /// <summary>
-        /// Every print writes the same remision.pdf in the application base directory, so each
-        /// print overwrites the previous file. The name is appended directly to BaseDirectory,
-        /// which relies on that directory string ending in a separator.
+        /// Shared by imprimirRemision and reimprimir. Generates the PDF of the current note and
+        /// opens it in the viewer. Returns false, without opening the viewer, when the controller
+        /// reports that there is no PDF. Exceptions are left to the caller.
+        /// </summary>
+        private bool mostrarPdf()
+        {
+            string path = getPath();
+            bool success = controller.printPdf(VMFacturaRemisionSae.RemisionSae, path);
+            if (success)
+            {
+                HostPdf hostPdf = new HostPdf(path);
+                hostPdf.Owner = Window.GetWindow(this);
+                hostPdf.ShowDialog();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// File name, without extension, for a folio. Characters that a file name cannot hold
+        /// become underscores, and a blank folio leaves only the common first part.
+        /// </summary>
+        private string getNombrePdf(string folio)
+        {
+            if (string.IsNullOrWhiteSpace(folio)) return NOMBRE_PDF;
+
+            string[] partes = folio.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            return $"{NOMBRE_PDF}_{string.Join("_", partes)}";
+        }
+
+        /// <summary>
+        /// True when the file does not exist yet or nobody else has it open.
+        /// </summary>
+        private bool isArchivoDisponible(string path)
+        {
+            if (!System.IO.File.Exists(path)) return true;
+
+            try
+            {
+                using (System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Path of the PDF for the current note. Printing a note again overwrites its own file,
+        /// unless that file is open elsewhere, in which case a numbered name is used.
         /// </summary>
         private string getPath()
         {
-            string projectPath = AppDomain.CurrentDomain.BaseDirectory;
-            string filename = "remision.pdf";
-            string path = System.IO.Path.GetFullPath(@projectPath + filename);
+            string carpeta = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER_PDF);
+            System.IO.Directory.CreateDirectory(carpeta);
+
+            string nombre = getNombrePdf(VMFacturaRemisionSae.RemisionSae.Folio);
+            string path = System.IO.Path.Combine(carpeta, $"{nombre}.pdf");
+            for (int copia = 2; !isArchivoDisponible(path); copia++)
+            {
+                path = System.IO.Path.Combine(carpeta, $"{nombre} ({copia}).pdf");
+            }
             return path;
         }
 
